The test that reloads the game's data with a second descriptor file does not clean up after itself. It puts the files back, but the game keeps the data it loaded with the extra recipe, so a later test that counts the shipped recipes can fail for a reason that isn't its own. The list file is also put back as decoded text, which need not match its original bytes. The test should leave the shipped files exactly as they were and the shipped recipes loaded, even when it fails halfway, and it should never overwrite a shipped file.

ReloadedDataKeepsTheRecipesOfEveryDescriptorFileWithACraftSection writes a craft2 file next to the shipped descriptors, adds it to manualDescriptors.txt, and calls CheatManager.updateGameData. It then expects medkit, bandage and splint. Its finally block writes the list back and deletes craft2.txt, and that is all the cleanup it does. Nothing there touches what the game has already loaded.

So at the end of the test the disk and the memory disagree. The files describe two recipes, while GameContext.gameObjectDescriptorManager still answers getCraftRecipes with three. The test reads the manager through the static GameContext, and the class belongs to the GameContext collection, so that state probably outlives the test unless the session base loads everything afresh. I still have to check the base, but a test that changes shared data should not depend on it.

The craft window test is the one most exposed. It expects exactly two items in the window and takes the medkit and the bandage by position. With a leaked splint the count would probably be three, and the failure would point at the window, not at the reload that caused it. Whether it happens would depend on the order in which the tests run, which makes such a failure tiresome to trace.

The second fault is in how the list file is saved and restored. It is read with File.ReadAllText and written with File.WriteAllText. The first strips a byte order mark and the second writes UTF-8 without one. If the list starts with the three-byte UTF-8 mark and is 100 bytes long, the present finally block leaves a file of 97 bytes, and a shipped asset has changed because a test ran. Keeping the original bytes and writing those back leaves 100 bytes, whatever the encoding is.

There are two smaller gaps in the same place. The extra file is written without asking whether something already has that name, and it is deleted afterwards, so a real craft2.txt added to the game one day would be lost. Also, Replace does nothing if the list no longer contains the craft entry spelled exactly that way. The test would then fail on the recipe names without saying that its own setup never took effect.

The smallest remedy is one more updateGameData call at the end of the finally block. That fixes the loaded data, but not the bytes or the overwriting, and a second test of the same kind would have to copy the whole arrangement. I prefer a small disposable class, ExtraDescriptors, which owns the setup and its undoing together. A using block then gives the same guarantee as try and finally, and the test body keeps only what it is about.

The order inside the class matters. The constructor reads the original bytes and makes both checks before it writes anything, so a refusal leaves the disk alone. If one of the two writes fails, no object exists yet and Dispose would never run, so the constructor restores the files itself and rethrows. Dispose restores the files first and reloads second, because a reload before that would simply read the extra recipe again.

Restoring has two steps of its own: writing the list and deleting the extra file. In the present finally block, a failed write of the list skips the delete. I put the delete in a finally of its own, so the stray file goes even when the list cannot be written. Deleting a file that was never created is harmless, since File.Delete accepts a missing file in an existing folder.

For the shipped data, the present lines leave medkit, bandage, splint loaded after the reload test. With the new ones the list reads medkit, bandage, splint inside the using block and medkit, bandage after it. The first expectation is the one the test already makes, with the same names in the same order, so nothing it checks today is lost.

The second expectation relies on updateGameData dropping a recipe whose file is gone. I infer that it does: the present test reloads over data that probably already holds medkit and bandage and still expects each name once. A reload that merged by name would pass that check and fail the new one. That would be a genuine fault in the reload, and worth catching, so I want the assertion to be strict.

The failing path needs its own case, because leaking after a failed assertion is exactly when confusion spreads to other tests. AFailedTestOfReloadedDataLeavesTheShippedRecipesLoaded throws on purpose inside the using block, after checking that splint really is loaded, and then expects the shipped state. The class's own refusal is also an InvalidOperationException, so the case compares the message too. Otherwise a refused setup could pass for the intended failure.

The refusal gets a case as well. Asking for an extra file named craft must throw, and both the list and craft.txt must keep their bytes. Under the present approach, the same request would overwrite the shipped recipes and then delete them. This case needs no menu and no reload, because the refusal comes before any write. It assumes the shipped file is called craft.txt, which follows from how craft2 is named.

In the craft window test I add one check, that the loaded recipes are the shipped ones, before the items are counted. If anything leaks data in future, the failure then names the surplus recipe and does not stop at a wrong count. The existing checks on the window stay as they are.

The recipe names are now read in several places, so a short helper returns them, and another holds the three checks for shipped files and data. The paths, the craft entry and the splint text become constants shared by the cases. The class summary gains a sentence stating the rule, so whoever writes the next reload test knows what it is expected to leave behind. Only the tests change, and the game's own reload is called just as it is today.

@@ -17,15 +17,79 @@
     /// Building and crafting in a mission, and the level's notification: the game is started as the
     /// host starts it (a camera and the Launcher), a player is made, level 1 is started the way the
     /// map's button starts it (BaseBootManager.playLevel), its comic and tutorial are clicked
-    /// through, and the HUD's buttons are clicked where the player clicks them.
+    /// through, and the HUD's buttons are clicked where the player clicks them. A test that reloads
+    /// the game's data with a descriptor file of its own leaves the shipped files and data behind it.
     /// </summary>
     [Collection("GameContext"), Trait("Start", "Game")]
     public class MissionBuildCraftTests : MissionSession
     {
         private static readonly string mySaves = Path.Combine(Path.GetTempPath(), "buildcraft-tests-" + Guid.NewGuid().ToString("N"));
 
+        // The list of the descriptor files, the folder they are in, and the list's entry of descriptors/craft.
+        private const string descriptorList = "Assets/Resources/Common/Config/manualDescriptors.txt";
+        private const string descriptorFolder = "Assets/Resources/Common/Config/descriptors/";
+        private const string craftEntry = "{ \"file\": \"craft\" }";
+
+        // The recipes of descriptors/craft, and a descriptor file's text with one more.
+        private static readonly string[] shippedRecipes = { "medkit", "bandage" };
+        private const string splintDescriptors = "{ \"craft\": [ { \"recipe\": \"splint\", \"features\": [ { \"name\": \"craft\", \"cost\": \"wood=5\", \"actions\": [ { \"action\": \"changeVariables\", \"variables\": \"splint+1\" } ] } ] } ] }";
+
         public MissionBuildCraftTests() : base(mySaves)
         {
+        }
+
+        /// <summary>
+        /// One more descriptor file, listed right after descriptors/craft. Disposing it puts the
+        /// files back byte for byte and reloads the data, so that no later test plays with its recipes.
+        /// </summary>
+        private sealed class ExtraDescriptors : IDisposable
+        {
+            private readonly string file;
+            private readonly byte[] shippedList;
+
+            public ExtraDescriptors(string name, string text)
+            {
+                file = descriptorFolder + name + ".txt";
+                shippedList = File.ReadAllBytes(descriptorList);
+                string list = File.ReadAllText(descriptorList);
+                // Both are checked before anything is written.
+                if (File.Exists(file))
+                {
+                    throw new InvalidOperationException(file + " is there already");
+                }
+                if (!list.Contains(craftEntry))
+                {
+                    throw new InvalidOperationException(descriptorList + " has no entry " + craftEntry);
+                }
+                try
+                {
+                    File.WriteAllText(file, text);
+                    File.WriteAllText(descriptorList, list.Replace(craftEntry, craftEntry + ", { \"file\": \"" + name + "\" }"));
+                }
+                catch
+                {
+                    putFilesBack();
+                    throw;
+                }
+            }
+
+            private void putFilesBack()
+            {
+                try
+                {
+                    File.WriteAllBytes(descriptorList, shippedList);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+
+            public void Dispose()
+            {
+                putFilesBack();
+                ni.leveleditor.CheatManager.updateGameData();
+            }
         }
 
         /// <summary>The screen point of a point of the level, in the level's own coordinates.</summary>
@@ -62,6 +126,20 @@
             Assert.Equal(food - 20, variable("food"));
         }
 
+        /// <summary>The names of the recipes the game has loaded, in their order.</summary>
+        private static System.Collections.Generic.IEnumerable<string> recipeNames()
+        {
+            return GameContext.gameObjectDescriptorManager.getCraftRecipes().ConvertAll(recipe => recipe.getName().String);
+        }
+
+        /// <summary>The descriptor list has its shipped bytes, craft2 is gone, and the shipped recipes are loaded.</summary>
+        private static void assertShippedData(byte[] shippedList)
+        {
+            Assert.Equal(shippedList, File.ReadAllBytes(descriptorList));
+            Assert.False(File.Exists(descriptorFolder + "craft2.txt"), "craft2 was left behind");
+            Assert.Equal(shippedRecipes, recipeNames());
+        }
+
         /// <summary>A left click on a level object, as the window manager sends it to the object under the pointer.</summary>
         private static void clickObject(Core.Entity entity)
         {
@@ -81,6 +159,7 @@
             rescueteam.ui.CraftWindow window = rescueteam.ui.CraftWindowClass.getInstance();
             Assert.True(window.isActive());
             // The recipes (descriptors/craft): a medkit for food, a bandage for wood, which level 1 has none of.
+            Assert.Equal(shippedRecipes, recipeNames());
             MeshAnimatorContainer items = window.findChildByNameAndTypeDeep<MeshAnimatorContainer>("itemContainer");
             Assert.Equal(2, items.getChildren().GetCount());
             ButtonControl medkit = items.getChildren().GetItem(0).findChildByNameAndTypeDeep<ButtonControl>("generic.component.buttonbuy");
@@ -116,6 +195,25 @@
             clickOn(popup.findChildByNameAndTypeDeep<ButtonControl>("OkButton"));
             Assert.Null(findActive<rescueteam.ui.CraftCompleteWindow>());
             Assert.False(TimeManager.PauseBySystemTopWindow);
+        }
+
+        [Fact]
+        public void AFailedTestOfReloadedDataLeavesTheShippedRecipesLoaded()
+        {
+            toMainMenu();
+            byte[] shippedList = File.ReadAllBytes(descriptorList);
+            System.Action failing = () =>
+            {
+                using (new ExtraDescriptors("craft2", splintDescriptors))
+                {
+                    ni.leveleditor.CheatManager.updateGameData();
+                    Assert.Contains("splint", recipeNames());
+                    throw new InvalidOperationException("the test fails here");
+                }
+            };
+            // The message tells this failure from a refusal to set the extra file up.
+            Assert.Equal("the test fails here", Assert.Throws<InvalidOperationException>(failing).Message);
+            assertShippedData(shippedList);
         }
 
         [Fact]
@@ -213,23 +311,27 @@
         public void ReloadedDataKeepsTheRecipesOfEveryDescriptorFileWithACraftSection()
         {
             toMainMenu();
+            byte[] shippedList = File.ReadAllBytes(descriptorList);
             // A second descriptor file with a recipe, listed after descriptors/craft.
-            string list = "Assets/Resources/Common/Config/manualDescriptors.txt";
-            string extra = "Assets/Resources/Common/Config/descriptors/craft2.txt";
-            string shipped = File.ReadAllText(list);
-            try
-            {
-                File.WriteAllText(extra, "{ \"craft\": [ { \"recipe\": \"splint\", \"features\": [ { \"name\": \"craft\", \"cost\": \"wood=5\", \"actions\": [ { \"action\": \"changeVariables\", \"variables\": \"splint+1\" } ] } ] } ] }");
-                File.WriteAllText(list, shipped.Replace("{ \"file\": \"craft\" }", "{ \"file\": \"craft\" }, { \"file\": \"craft2\" }"));
+            using (new ExtraDescriptors("craft2", splintDescriptors))
+            {
                 // The debug menu's Reload Data.
                 ni.leveleditor.CheatManager.updateGameData();
-                Assert.Equal(new[] { "medkit", "bandage", "splint" }, GameContext.gameObjectDescriptorManager.getCraftRecipes().ConvertAll(recipe => recipe.getName().String));
-            }
-            finally
-            {
-                File.WriteAllText(list, shipped);
-                File.Delete(extra);
-            }
+                Assert.Equal(new[] { "medkit", "bandage", "splint" }, recipeNames());
+            }
+            // With the file gone, its recipe is gone from the reloaded data too.
+            assertShippedData(shippedList);
+        }
+
+        [Fact]
+        public void ATestsDescriptorFileNeverTakesThePlaceOfAShippedOne()
+        {
+            string craft = descriptorFolder + "craft.txt";
+            byte[] shippedList = File.ReadAllBytes(descriptorList);
+            byte[] shippedCraft = File.ReadAllBytes(craft);
+            Assert.Throws<InvalidOperationException>(() => new ExtraDescriptors("craft", splintDescriptors));
+            Assert.Equal(shippedList, File.ReadAllBytes(descriptorList));
+            Assert.Equal(shippedCraft, File.ReadAllBytes(craft));
         }
     }
 }
